Product image paths come out wrong when the image directory is a folder configured without a trailing slash, or when the source supplies a network share path. Such records then point at files that don't exist. Both should resolve correctly; directories given as web addresses should behave as today.

The loop over the image records decides whether each path is relative and, if so, puts productImageDirectory in front of it. Two things go wrong. The test for relative exempts paths starting with a forward slash, http://, https:// or a drive letter, but not a network share starting with two backslashes, so a path that is already complete gets a directory glued on. And the join is bare concatenation, so for a folder and a path with no leading backslash it only works if whoever configured the directory remembered the closing separator. In both cases the result names a file that is not there, and the record is probably dropped later as missing, though that still has to be checked.

With the directory C:\img and the path p1.jpg, the present code produces C:\imgp1.jpg; I want C:\img\p1.jpg. With the directory C:\img\ and the path \\server\share\p1.jpg, it produces C:\img\\\server\share\p1.jpg; the share path should come through untouched, just as D:\x.jpg already does.

Path.Combine looks like the obvious tool, but it discards the directory when the second part starts with a single backslash. Today C:\img and \p1.jpg join correctly into C:\img\p1.jpg, and I don't want to lose that. So I keep the concatenation and supply a backslash only when neither side brings a separator. An empty directory must add nothing, otherwise a bare p1.jpg would turn into \p1.jpg. I also leave web addresses alone, because one may end in a query string such as ?file= where a separator would break a working link. The price is that a web directory without its closing slash still joins badly.

One visible consequence is that a value like C:\img\prod_, used as a file name prefix rather than a folder, now gets a separator. The parameter is named as a directory, so I accept that. Tests should pin the folder with and without its trailing separator (both slash styles), a path with a leading backslash, an empty directory, a share path, and an https directory that is joined exactly as before.

@@ -650,20 +650,25 @@
                         // a processing error.
                         foreach (ESDRecordImage imageRecord in recordsList.ToList())
                         {
-                            //If the File Path does not start with a / or http they will be considered a root file and will have the image directory prefixed.
+                            //If the File Path does not start with a /, a \\ network share or http they will be considered a root file and will have the image directory prefixed.
                             if (productImageDirectory != null && (!imageRecord.imageFullFilePath.StartsWith("/")
+                                                                    && !imageRecord.imageFullFilePath.StartsWith("\\\\")
                                                                     && !imageRecord.imageFullFilePath.ToLower().StartsWith("http://".ToLower())
                                                                     && !imageRecord.imageFullFilePath.ToLower().StartsWith("https://".ToLower())
                                                                     && (imageRecord.imageFullFilePath.Length <= 2
                                                                         || imageRecord.imageFullFilePath.Substring(1, 1) != ":")))
                             {
-                                // Plain concatenation with no separator added, so the directory
-                                // must end with one. For example, "C:\img\" + "p1.jpg" gives
-                                // "C:\img\p1.jpg", but "C:\img" + "p1.jpg" gives "C:\imgp1.jpg". A
-                                // drive path like "D:\x.jpg" is left alone, while a UNC path
-                                // starting with "\\" and any path of two characters or fewer are
-                                // prefixed.
-                                imageRecord.imageFullFilePath = productImageDirectory + imageRecord.imageFullFilePath;
+                                // A separator is added only when neither side has one, so both
+                                // "C:\img\" and "C:\img" with "p1.jpg" give "C:\img\p1.jpg". A web
+                                // address is prefixed as it stands, since it may end in a query
+                                // string.
+                                bool addSeparator = productImageDirectory.Length > 0
+                                                    && !productImageDirectory.EndsWith("\\")
+                                                    && !productImageDirectory.EndsWith("/")
+                                                    && !productImageDirectory.ToLower().StartsWith("http://")
+                                                    && !productImageDirectory.ToLower().StartsWith("https://")
+                                                    && !imageRecord.imageFullFilePath.StartsWith("\\");
+                                imageRecord.imageFullFilePath = productImageDirectory + (addSeparator ? "\\" : "") + imageRecord.imageFullFilePath;
                             }
 
                             // Derived after any prefixing, so the extension comes from the final
